The number roller always moves at a constant rate from start to target, so every counter in the game ticks up mechanically. There is no way to make a roll start fast and settle gently, start slow and accelerate, or briefly overshoot and snap back, which is what reward and score counters usually want. Designers should be able to pick the feel of the roll per component in the inspector, including a hand-drawn curve. The default must stay exactly as today. Whatever the curve does, the final frame must show exactly the requested target.

Today a roll is driven by a single float `_t` that `Update` advances by `Time.deltaTime * _rollSpeed` and clamps to 1. `UpdateNum` then computes `(long)(_baseNum + _deltaNum * (double)_t)` and pushes the result through the `text` property. The shown number is therefore a straight linear function of elapsed time. Nothing between the progress and the interpolation lets the motion be shaped, so every roll has the same mechanical look. There is also no setting in the `设置项` region that could influence it.

The need is a mapping from linear time progress to displayed progress. The natural place for it is exactly where `_t` is turned into a number, in `UpdateNum`. `RollTo`, `RollBy` and `RollFromTo` only set `_baseNum`, `_deltaNum`, `_rollSpeed`, `_t` and `_beginRoll`. They need no change, because the easing only affects how far along the delta the display is at a given moment, not where the roll starts or ends. That keeps the Lua-facing signatures of the three roll methods untouched, so the wrapper keeps compiling and calling them as it does now.

I want the choice to be an inspector setting, alongside `_useSplit`, `_useUnit` and `_useUnitConfig`, because this component is configured per prefab. I will add a serializable enum next to `NumberRoller_UnitConfig`, in its own region like that class. It offers Linear, EaseInQuad, EaseOutQuad, EaseInOutQuad, EaseOutCubic, EaseOutExpo, EaseOutBack and Custom. I will also add a public `_easeType` field defaulting to Linear and an `AnimationCurve` field for the Custom case. The curve defaults to `AnimationCurve.EaseInOut(0,0,1,1)`, so picking Custom without touching the curve still gives something sensible. Because the default is Linear, every existing roller, including one created with `AddComponent<NumberRoller>()` in a test, behaves as before until someone changes the field.

I considered letting each call pass an easing through an extra parameter on `RollFromTo`. That would have to thread through `RollTo` and `RollBy` too, and would change method shapes that scripting glue binds against. The effect of a counter's roll is a property of that counter, not of each call site, so a serialized field is the better fit. Another option is to expose only an `AnimationCurve`. But the common shapes are easier to pick from a list and are exact mathematically. A hand-edited curve rarely hits 0 at 0 and 1 at 1 precisely, so the built-in formulas stay the main route and the curve is the escape hatch.

The formulas are the usual ones on a double `x` in 0..1. EaseInQuad is `x*x`. EaseOutQuad is `x*(2-x)`. EaseInOutQuad is `2x²` below one half and `1-2(1-x)²` above. EaseOutCubic is `1-(1-x)³`. EaseOutExpo is `1-2^(-10x)`, via `System.Math.Pow`, fully qualified as the file already does for `System.Serializable`. EaseOutBack uses the standard 1.70158 constant: `1 + 2.70158·(x-1)³ + 1.70158·(x-1)²`, which is 0 at 0, 1 at 1, and peaks somewhat above 1 in between. I compute in double because `UpdateNum` already multiplies `_deltaNum` by a double. Staying in double avoids an extra float rounding on large deltas. Each case that needs a temporary gets its own braces, so the locals do not collide across switch sections.

The Custom case has to survive a missing or empty curve. A serialized field could be null if it was assigned null from script, and a curve with zero keys evaluates to 0 everywhere. That would freeze the display at the start value until the last frame. In both cases I fall back to linear. Otherwise I return `_easeCurve.Evaluate(t)` as is. Values outside 0..1 are allowed on purpose, since a designer may draw an overshoot.

The most important edge case is the end of the roll. EaseOutExpo never reaches exactly 1 at x = 1: it gives 1 - 2^-10. A custom curve may end at 0.98 or 1.05. If the last frame used the eased value, the counter would rest one or more units off the target. `RollBy`, which parses the shown text as its next start, would then carry that error forward. So when `_t >= 1`, `UpdateNum` will bypass the easing entirely and set `num = _baseNum + _deltaNum` in pure long arithmetic. `Update` clamps `_t` to exactly 1f on the finishing frame, so this branch runs exactly once, on that frame.

That same branch quietly improves one thing for the linear case. Currently the final value is `(long)(_baseNum + _deltaNum * 1.0)`, which goes through double. For values beyond about 2^53 that can round away from the true target. With the long addition, the final frame is exact for any value whose sum fits in a long. Below that range the final number is the same as today, so callers will not notice the difference in practice, but it is a behaviour change worth stating.

The zero-duration and equal-endpoint paths stay consistent. `RollFromTo` with `time` 0 gives an infinite `_rollSpeed`, so the first `Update` pushes `_t` past 1, clamps it, and now takes the exact branch. With `from == to`, `_t` starts at 1 and likewise lands on the exact branch, showing `_baseNum + 0`. The `_t <= 0` case essentially never reaches `Ease`, because `Update` adds time before calling `UpdateNum`. Even so, all the formulas are well defined at 0.

An example with values: rolling 100 to 200 with `_t` at 0.254. Under the present lines the display is `(long)(100 + 100·0.254)` = 125. Under the new lines with Linear it is still 125. With EaseOutQuad the progress is 0.254·1.746 = 0.443484, giving 144. With EaseInQuad it is 0.064516, giving 106. On the finishing frame all of them show exactly 200.

Overshoot has knock-on effects. With EaseOutBack, a roll from 0 to 100 shows values above 100 for part of its duration. A roll from 10 down to 0 dips below zero, so the text briefly shows a minus sign. That is the intended look for that curve. With `_useUnit` on, the digit-count check in the setter counts the minus sign as a character, which is existing behaviour and unchanged here. `RollBy` mid-roll starts from the shown value, which with overshoot may already lie beyond the old target. The arithmetic still works, since it only parses a plain long.

The file header says that `Update` advances a 0..1 progress and writes the interpolated number. That becomes incomplete, so I will extend it to mention that the progress goes through the selected easing and that the last frame lands exactly on the target. The comment in `UpdateNum` about truncation stays true for the in-progress branch. I will keep its 125 example, which is the Linear result, and add the eased example beside it.

A test should pin down several things. A default roller still shows 125 at a quarter-ish progress, as described above. EaseOutQuad shows 144 at the same progress. Every ease type, including EaseOutExpo and a Custom curve ending at 0.98, shows exactly the target after a roll completes. A Custom type with a null curve behaves like Linear.

@@ -1,8 +1,10 @@
 /*
  * Animates a numeric Text from one long value to another over a given time. Each shown value is
  * formatted with thousands separators, with a unit suffix, or as is. RollTo, RollBy and RollFromTo
- * only set the start, the delta and the speed; Update then advances a 0..1 progress each frame and
- * writes the interpolated number through the text property. The text property stores the
+ * only set the start, the delta and the speed; Update then advances a 0..1 progress each frame,
+ * maps it through the chosen easing (linear by default, or a custom AnimationCurve) and writes the
+ * interpolated number through the text property. The finishing frame skips the easing and shows
+ * exactly start plus delta, so curves that do not end at 1 still land on the target. The text property stores the
  * unformatted string, and the roll methods parse it back as their start, so it must stay a plain
  * long.
  */
@@ -28,6 +30,29 @@
     }
 }
 #endregion
+
+#region NumberRoller_EaseType
+public enum NumberRoller_EaseType
+{
+    //匀速
+    Linear,
+    //先慢后快
+    EaseInQuad,
+    //先快后慢
+    EaseOutQuad,
+    //两头慢中间快
+    EaseInOutQuad,
+    //先快后慢,比Quad更明显
+    EaseOutCubic,
+    //先快后慢,结尾拖得很长
+    EaseOutExpo,
+    //冲过目标一点再回来
+    EaseOutBack,
+    //使用自定义曲线
+    Custom,
+}
+#endregion
+
 public class NumberRoller : MonoBehaviour
 {
 
@@ -51,6 +76,14 @@
         new NumberRoller_UnitConfig("B", 1000000000, 11),
         new NumberRoller_UnitConfig("T", 1000000000000, 14),
     };
+
+    //滚动的缓动方式
+    [Tooltip("滚动的缓动方式,默认匀速")]
+    public NumberRoller_EaseType _easeType = NumberRoller_EaseType.Linear;
+
+    //自定义缓动曲线
+    [Tooltip("缓动方式为Custom时使用的曲线,横轴为时间0到1,纵轴为进度0到1,可以超出0到1")]
+    public AnimationCurve _easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     #endregion
 
     float _rollSpeed;
@@ -176,11 +209,66 @@
         }
     }
 
+    /// <summary>
+    /// 把线性的时间进度t(0到1)按照_easeType换算成显示进度。
+    /// 返回值在起点为0,终点为1,中间可能超出0到1(比如EaseOutBack)。
+    /// </summary>
+    /// <param name="t">线性时间进度</param>
+    private double Ease(float t)
+    {
+        double x = t;
+        switch (_easeType)
+        {
+            case NumberRoller_EaseType.EaseInQuad:
+                return x * x;
+            case NumberRoller_EaseType.EaseOutQuad:
+                return x * (2.0 - x);
+            case NumberRoller_EaseType.EaseInOutQuad:
+                if (x < 0.5)
+                {
+                    return 2.0 * x * x;
+                }
+                return 1.0 - 2.0 * (1.0 - x) * (1.0 - x);
+            case NumberRoller_EaseType.EaseOutCubic:
+                {
+                    double c = 1.0 - x;
+                    return 1.0 - c * c * c;
+                }
+            case NumberRoller_EaseType.EaseOutExpo:
+                // 在x为1时只有1-2^-10,终点由UpdateNum直接落到目标上
+                return 1.0 - System.Math.Pow(2.0, -10.0 * x);
+            case NumberRoller_EaseType.EaseOutBack:
+                {
+                    const double s = 1.70158;
+                    double b = x - 1.0;
+                    return 1.0 + (s + 1.0) * b * b * b + s * b * b;
+                }
+            case NumberRoller_EaseType.Custom:
+                if (_easeCurve == null || _easeCurve.length == 0)
+                {
+                    //没有配置曲线,按匀速处理
+                    return x;
+                }
+                return _easeCurve.Evaluate(t);
+            default:
+                return x;
+        }
+    }
+
     private void UpdateNum()
     {
-        // Double keeps large deltas precise, and the cast truncates: base 100, delta 100 and _t
-        // 0.254 show 125.
-        long num = (long)(_baseNum + _deltaNum * (double)_t);
+        long num;
+        if (_t >= 1f)
+        {
+            // 结束时直接落在目标上,不受缓动曲线终点和double精度的影响
+            num = _baseNum + _deltaNum;
+        }
+        else
+        {
+            // Double keeps large deltas precise, and the cast truncates: linear, base 100, delta
+            // 100 and _t 0.254 show 125; with EaseOutQuad the progress is 0.443484 and 144 shows.
+            num = (long)(_baseNum + _deltaNum * Ease(_t));
+        }
         this.text = num.ToString();
     }
 
